When the hero and one or more assigned monsters are equally close to their next dice slot, the unlock check names only one of them, picked by a coin flip, and the others are lost. ClosestDiceSlotUnockCharacterID_minus1Hero looks meant to hold them but is never filled. After each check it should identify every character at the nearest gap. Their names should be available in the same order, and also as one piece of text with separators the caller supplies. The single name, its coin flip and the reported gap must stay as they are.

The check boils the nearest locked dice slot down to two values: the gap in ClosestDiceSlotUnlock and one name in ClosestDiceSlotUnockCharacter. That is enough when one character is clearly ahead. It is not enough on a tie, because the monster pass handles an equal gap by drawing Game1.Rnd.Next(0, 2) and either overwriting the name or leaving it. Whichever character loses the draw leaves no trace on the object.

The class already hints at the missing piece. ClosestDiceSlotUnockCharacterID_minus1Hero is a public list, and the set-up method makes a fresh one beside the other lists. Yet neither the hero branch nor the monster branch puts anything in it when they settle the nearest gap. A reader of that list gets an empty one however the check turned out, which is worse than having no list, since it looks like an answer.

Take a hero at level 6 whose next dice slot opens at 8, and a monster at index 3 in PetMonsters, at level 4, whose next slot opens at 6. Both gaps are 2. Today the hero branch stores 2 and the hero's name, then the monster's Distance of 2 equals the stored gap and the coin decides. The result is a gap of 2, one of the two names, and an empty list. With the new behaviour the gap is still 2 and the name still comes from the same draw, but the list holds -1 and 3, and the names list holds the hero's name and then the monster's.

A second case covers replacement. Say the hero is 4 levels away, the monster at index 1 is 2 away and the monster at index 5 is also 2 away. The hero opens the record with -1. The first monster is strictly nearer, so the record must start over and hold only 1. The second ties and joins, giving 1 and 5. If the nearer monster were merely appended, the hero would stay in the list at a gap it does not have, so starting over on a strictly smaller gap is the essential rule.

I considered dropping the coin flip now that everyone is recorded. I am keeping it. The display handler builds a row from ClosestDiceSlotUnockCharacter, and that row should read as it does today until someone decides to show the whole group. The draw also happens only on a tie, and I keep it there, with the same bounds and once per tying monster, so the shared random sequence advances exactly as before.

Identifiers alone are not quite enough for the likely reader. The handler is given this object and a SmartObject for the hero, and turning an index back into a name needs PetMonsters, which is reached here through a Hero. Rather than make the display dig for it, I store the names alongside in a parallel public list. Both lists are filled by a single small method, so they cannot drift apart in length or order.

I also want the names available as one string, since the rows are built from strings. Two separators are needed to write something like three names with a comma and then a final joining word. The handler takes its wording from AllGameText, so the separators come in as arguments and no wording is fixed in this class. One name comes back bare, two names use only the last separator, and an empty record gives an empty string rather than the "NULL" marker.

The hero and monster branches need slightly different treatment. The hero branch assigns its gap without comparing it to anything, and I keep that by having it call the method that starts the record over. The monster branch compares first, so it goes through a method that holds the three outcomes: no gap yet or a nearer one, an equal one, and a farther one that is ignored. The condition stays ClosestDiceSlotUnlock == -1 || Distance < ClosestDiceSlotUnlock, followed by the equality test.

One detail in the monster branch shifts. HasClosestLevelForDiceBeenSet is currently set to true only when the monster takes over the name, so it stays false after a lost draw or a farther gap. I set it once, after the monster has been offered, because by then its first unreachable slot has been dealt with whatever the outcome. The slot loop most likely stops at that first unreachable slot on its own anyway, so I expect no difference in results, but it is worth checking that a monster can never enter the list twice.

Resetting matters as much as filling. CheckNewUnlock sets the name back to "NULL" every time it runs, so the two lists have to be emptied at the same point. Otherwise a second check on the same object would mix characters from two different levels. I create new lists rather than clearing the old ones, in keeping with how the set-up method treats its lists, which also means anyone still holding a list from an earlier check keeps its contents.

The gap itself is another matter. CheckNewUnlock does not put ClosestDiceSlotUnlock back to -1; the set-up method does. If a caller skips set-up, an old gap can therefore still be there while the name is "NULL" and the lists are empty. I leave that alone, because changing when the gap resets would change results that existing callers get. The lists then describe only what the current check recorded, which is the honest reading.

The new names list must also exist before any check has run. The constructor creates it, so code that looks at a freshly built object finds an empty list and not a null one. The set-up method renews it together with the gaps, so that it never outlives the gap it belongs to when the gap goes back to -1.

Existing readers should notice only one thing: ClosestDiceSlotUnockCharacterID_minus1Hero is no longer always empty. Anything that relied on that emptiness would be odd, but a search for its uses is cheap and worth doing. No existing member is renamed, so even the misspelled names stay as other code expects them.

A test should pin down the two examples above, including the order of entries, and should confirm on the tie that the single name is one of the listed names. It should run the check twice on one object with set-up in between and see no leftovers. It should also cover a monster farther away than the hero, which must not appear, and the joined text for zero, one, two and three names. Asserting which name wins the draw would need control of Game1.Rnd, so membership is the better assertion there.

@@ -47,10 +47,21 @@
 		/// </summary>
 		public List<int> DiceslotsUnlocked_minus1Hero;
 		public List<int> DicePlansUnlocked_minus1Hero;
+		/// <summary>
+		/// Every character found at the gap in ClosestDiceSlotUnlock, one entry each: -1 for the
+		/// hero, or else the monster's index into PetMonsters. Empty when the last check recorded
+		/// nobody.
+		/// </summary>
 		public List<int> ClosestDiceSlotUnockCharacterID_minus1Hero;
+		/// <summary>
+		/// Names of the characters in ClosestDiceSlotUnockCharacterID_minus1Hero, in the same
+		/// order.
+		/// </summary>
+		public List<string> ClosestDiceSlotUnlockCharacterNames;
 
 		public NewDiceSlotsUnlockedScreen()
 		{
+			ClosestDiceSlotUnlockCharacterNames = new List<string>();
 
 			DiceslotsUnlocked_minus1Hero = new List<int>();
 			DicePlansUnlocked_minus1Hero = new List<int>();
@@ -69,6 +80,8 @@
 			ClosestDiceSlotUnlock = -1;
 			ClosestPrimaryMonsterSlotUnlock = -1;
 			ClosestBackUpMonsterSlotUnlock = -1;
+
+			ClosestDiceSlotUnlockCharacterNames = new List<string>();
 
 
 			DiceslotsUnlocked_minus1Hero = new List<int>();
@@ -89,6 +102,9 @@
 			RequiredLevel = -1;
 			HeroName = HeroCharracter.CharacterName;
 			ClosestDiceSlotUnockCharacter = "NULL";
+			// The name starts over on every check, so the lists of characters at the nearest gap
+			// start over with it.
+			ClearClosestDiceSlotCharacters();
 
 			SetDiceSLots(HeroCharracter);
 			SetPrimaryMonsterSlotForHero(HeroCharracter);
@@ -137,8 +153,10 @@
 					}
 					else if(!HasClosestLevelForDiceBeenSet)
 					{
-						ClosestDiceSlotUnlock = RequiredLevel - HeroCharracter.battledata.CurrentXPLevel;
-						ClosestDiceSlotUnockCharacter = HeroCharracter.CharacterName;
+						// The hero is measured before any monster, so it opens the record without
+						// a comparison.
+						SetClosestDiceSlotCharacter(-1, HeroCharracter.CharacterName,
+							RequiredLevel - HeroCharracter.battledata.CurrentXPLevel);
 						HasClosestLevelForDiceBeenSet = true;
 					
 					}
@@ -182,35 +200,14 @@
 							else if (!HasClosestLevelForDiceBeenSet)
 							{
 
-								int Distance = RequiredForThisMonster - HeroCharracter.PetMonsters[HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel;
-
-
-								// A monster only replaces the hero's gap when strictly nearer;
-								// while ClosestDiceSlotUnlock is still -1 the monster's gap is
-								// taken.
-								if (ClosestDiceSlotUnlock == -1 || Distance < ClosestDiceSlotUnlock )
-								{
-									ClosestDiceSlotUnlock = RequiredForThisMonster - HeroCharracter.PetMonsters[HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel;
-									ClosestDiceSlotUnockCharacter = HeroCharracter.PetMonsters[HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.CharacterName;
-
-									HasClosestLevelForDiceBeenSet = true;
-								
-								}
-								else if (Distance == ClosestDiceSlotUnlock)
-								{
-									// On equal gaps a coin flip from Game1.Rnd decides whether the
-									// monster's name replaces the current one, so repeated checks
-									// can name different characters.
-									int TieBreaker = Game1.Rnd.Next(0, 2);
-
-									if(TieBreaker == 0)
-									{
-										ClosestDiceSlotUnlock = RequiredForThisMonster - HeroCharracter.PetMonsters[HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel;
-										ClosestDiceSlotUnockCharacter = HeroCharracter.PetMonsters[HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.CharacterName;
-
-										HasClosestLevelForDiceBeenSet = true;
-									}
-								}
+								int PetMonsterIndex = HeroCharracter.PetMonstersAssignToParty_IndexFromPetMonsters[i];
+								int Distance = RequiredForThisMonster - HeroCharracter.PetMonsters[PetMonsterIndex].petmonster.battledata.CurrentXPLevel;
+
+								OfferClosestDiceSlotMonster(PetMonsterIndex, HeroCharracter.PetMonsters[PetMonsterIndex].petmonster.CharacterName, Distance);
+
+								// The monster has now made its one offer, whether or not it was
+								// near enough to be recorded.
+								HasClosestLevelForDiceBeenSet = true;
 
 							}
 						}
@@ -222,6 +219,85 @@
 
 
 
+
+
+		/// <summary>
+		/// Joins the names of every character at the nearest dice slot gap into one text.
+		/// LastSeparator goes before the final name and Separator between the earlier ones. Gives
+		/// an empty string when nobody was recorded.
+		/// </summary>
+		public string JoinClosestDiceSlotCharacterNames(string Separator, string LastSeparator)
+		{
+			string JoinedNames = string.Empty;
+			for (int i = 0; i < ClosestDiceSlotUnlockCharacterNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					if (i == ClosestDiceSlotUnlockCharacterNames.Count - 1)
+						JoinedNames += LastSeparator;
+					else
+						JoinedNames += Separator;
+				}
+
+				JoinedNames += ClosestDiceSlotUnlockCharacterNames[i];
+			}
+
+			return JoinedNames;
+		}
+
+
+		private void ClearClosestDiceSlotCharacters()
+		{
+			ClosestDiceSlotUnockCharacterID_minus1Hero = new List<int>();
+			ClosestDiceSlotUnlockCharacterNames = new List<string>();
+		}
+
+
+		// Both lists are only ever filled here, which keeps their entries in step.
+		private void AddClosestDiceSlotCharacter(int CharacterID_minus1Hero, string CharacterName)
+		{
+			ClosestDiceSlotUnockCharacterID_minus1Hero.Add(CharacterID_minus1Hero);
+			ClosestDiceSlotUnlockCharacterNames.Add(CharacterName);
+		}
+
+
+		/// <summary>
+		/// Makes one character the only holder of the nearest gap. Anyone recorded before is
+		/// dropped, since their gap is no longer the nearest.
+		/// </summary>
+		private void SetClosestDiceSlotCharacter(int CharacterID_minus1Hero, string CharacterName, int Distance)
+		{
+			ClosestDiceSlotUnlock = Distance;
+			ClosestDiceSlotUnockCharacter = CharacterName;
+
+			ClearClosestDiceSlotCharacters();
+			AddClosestDiceSlotCharacter(CharacterID_minus1Hero, CharacterName);
+		}
+
+
+		private void OfferClosestDiceSlotMonster(int PetMonsterIndex, string CharacterName, int Distance)
+		{
+			// A monster only replaces the current gap when strictly nearer; while
+			// ClosestDiceSlotUnlock is still -1 the monster's gap is taken.
+			if (ClosestDiceSlotUnlock == -1 || Distance < ClosestDiceSlotUnlock)
+			{
+				SetClosestDiceSlotCharacter(PetMonsterIndex, CharacterName, Distance);
+			}
+			else if (Distance == ClosestDiceSlotUnlock)
+			{
+				AddClosestDiceSlotCharacter(PetMonsterIndex, CharacterName);
+
+				// On equal gaps a coin flip from Game1.Rnd decides whether the monster's name
+				// replaces the current one, so repeated checks can name different characters. The
+				// lists hold all of them either way.
+				int TieBreaker = Game1.Rnd.Next(0, 2);
+
+				if (TieBreaker == 0)
+				{
+					ClosestDiceSlotUnockCharacter = CharacterName;
+				}
+			}
+		}
 
 
 		private void SetPrimaryMonsterSlotForHero(Hero HeroCharracter)
